In the commodity warning list, the steps that open a row after a selection are written out twice in the selection handler, so a change to one copy can easily miss the other. Keep those steps in one place, with the page behaving exactly as it does now.

The selection handler opens the clicked row in two situations: when a different row is already open, and in the final else branch. Both run the same four statements. They find ibnSelect in the clicked row, give it the node_open.gif icon, store the index in ViewState["lastIndex"] and register the CreateSubMenu script. The only real difference between the copies is indentation. These steps belong together, because the icon, the remembered index and the script argument must all refer to the same row. If someone adjusts the script call in one branch only, the page would behave differently depending on whether another row was open before.

I move the four statements into a private method that takes the row index, and call it from both branches. I also consider reshaping the conditions so that the opening code appears once at the end of the handler. That would blend closing the previous row with opening the next one and make the separate cases harder to read. With a small method the branches stay as they are, and closing the previously open row stays next to the comparison that decides it.

The order of the statements has to survive. The icon is set before the index is stored, and the script is registered last, so a failure while finding the button still happens before ViewState changes. The script key and type also stay the same, and the registration still uses the page itself as its control.

Suppose row 2 is open and row 5 is clicked. Today row 2 gets node_close.gif, row 5 gets node_open.gif, lastIndex becomes 5 and the script receives 6 with the column count. If the else branch runs for row 0, lastIndex becomes 0 and the script receives 1. Both outcomes are identical afterwards. A test should pin down these two cases, checking icon, stored index and script arguments together.

@@ -118,10 +118,7 @@
                 if (ind != e.NewSelectedIndex)
                 {
                     ((ImageButton)GridView1.Rows[ind].FindControl("ibnSelect")).ImageUrl = accTheme("node_close.gif");
-                    ImageButton ibnSelect = (ImageButton)GridView1.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
-                    ibnSelect.ImageUrl = accTheme("node_open.gif");
-                    this.ViewState["lastIndex"] = e.NewSelectedIndex;
-                    ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", e.NewSelectedIndex + 1, this.GridView1.Columns.Count), true);
+                    OpenRow(e.NewSelectedIndex);
                 }
                 else
                 {
@@ -131,11 +128,18 @@
             }
             else
             {
-                ImageButton ibnSelect = (ImageButton)GridView1.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
-                ibnSelect.ImageUrl = accTheme("node_open.gif");
-                this.ViewState["lastIndex"] = e.NewSelectedIndex;
-                ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", e.NewSelectedIndex + 1, this.GridView1.Columns.Count), true);
+                OpenRow(e.NewSelectedIndex);
             }
+        }
+
+        // Shows the open icon on the row, remembers it as the open row and registers the script
+        // that builds its sub menu. CreateSubMenu takes the row index plus one.
+        private void OpenRow(int rowIndex)
+        {
+            ImageButton ibnSelect = (ImageButton)GridView1.Rows[rowIndex].FindControl("ibnSelect");
+            ibnSelect.ImageUrl = accTheme("node_open.gif");
+            this.ViewState["lastIndex"] = rowIndex;
+            ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", rowIndex + 1, this.GridView1.Columns.Count), true);
         }
     }
 }
